The player availability popup marks each of the user's teams by whether its FAAB balance covers the bid, but it cannot narrow the list to the teams that can actually place that bid, nor say how many there are. The marks also go stale: changing the bid amount after the popup has loaded leaves every team as it was. We want an option, off by default, that hides teams unable to place the bid, a count of the teams that can, and both the list and the count following the bid amount. Setting the amount before loading must stay harmless.

The merge in UpdateUsersTeams sorts every team into one of three outcomes. A team whose league has the player locked from bidding gets the unavailable look or is hidden. A team in an open league is compared with usersTeam.FAABBalance >= TargetPlayerBidAmount, and that decides between the green and the red icon. So the answer to "which of my teams can take this bid" is already computed, but it only ever comes out as a colour.

The one filter that exists, ShowOnlyLeaguesWherePlayerIsAvailable, acts in the locked branch only. Red teams always stay in the list. Someone with many teams and a high bid has to scroll past all the red ones to find the few that matter, and nothing sums up the result.

The second gap is staleness. TargetPlayerBidAmount is an observable property, so a bound view hears that the number has changed, yet nothing ties that change to the merge. The comment at the top names the toggles and Refresh as the things that rerun it, and the amount is missing from that list. A filter built on the amount would make this worse, because a stale colour is misleading but a team wrongly hidden cannot be seen at all. That is why I treat both as one piece of work.

For the filter I have to decide what it does with locked teams. One choice is to hide red teams only and leave the locked ones to the existing toggle. That keeps the two switches independent, but then a user who asks for teams able to bid still sees teams that cannot, until a second switch is set. I prefer the plain meaning: ShowOnlyTeamsAbleToBid hides a team if the league is locked or if the balance is too small. The locked branch therefore skips the team when either filter is on, and the red case skips it when the new one is on. With the new toggle off, both conditions reduce to what they are today.

The count comes from the same pass. I increment a local in the green branch and nowhere else, so the number and the green icons rest on a single comparison rather than on two that could drift apart. Since no filter ever skips a green team, TeamsAbleToBidCount is the same whichever switches are on. It is also useful when the filter empties the list, because a count of 0 lets the view explain the blank space.

To follow the amount I use the change hook that the MVVM toolkit generates for an observable property, OnTargetPlayerBidAmountChanged. The alternative is to replace the generated property with a handwritten one like the toggles, but that would mean raising the notification myself to keep existing bindings working. The hook runs after the field has its new value and only when the value really differs, so assigning the same amount again causes no rebuild.

The hook does bring a new risk. GlobalBidGroupReviewPageViewModel constructs this view model with the web service, and it probably sets the player and the amount before the popup is displayed. At that moment there is no loaded data to merge, so an unconditional rebuild would fail on a background task. The class already has loadingPage, which starts as true, so a small helper, RebuildLoadedTeams, returns early while it is set. The new toggle goes through the same helper. A change made in the middle of loading is not lost either, because the load merges once more after it clears the flag, and I record that beside the guard since the guard depends on it.

Take a bid of 1 and three teams: A with a balance of 5 in an open league, B with 0 in an open league, and C with 20 in a locked one. Under the present lines, with the existing filter off, A is green, B is red and C has the unavailable look. With the new toggle off that picture is identical and the count reads 1. With it on, only A remains and the count is still 1, so C's large balance does not help it.

Now raise the bid to 6 after loading. At present the property changes and nothing else does, so A keeps its green icon although 5 no longer covers 6. Under the new lines the merge runs again: A turns red, or disappears if the toggle is on, and the count drops to 0. Lowering the bid to 5 brings A back as green, because an equal balance counts as enough, and I leave that comparison exactly as it stands.

The rebuild goes to the thread pool with Task.Run and the setter does not wait for it. Two very quick changes of the amount can therefore overlap, and in principle the earlier merge could publish last. Each merge reads the current amount as it compares each team, which keeps that window small, and I accept it here rather than add cancellation. If the amount turns out to be typed digit by digit, a short delay before the rebuild may be worth considering.

The constructor and the existing members keep their signatures, so code that builds the view model is unaffected. The one difference an existing caller can notice is the intended one: changing the amount after loading now replaces the list. The popup's markup still needs a switch bound to the new toggle and a label for the count before users benefit from them. The comments that speak of two toggles, of one filter and of a single property change also need to be brought up to date.

A test with a stubbed web service should pin down several things: the three teams above with the toggle off and on, the count in both states, and the move from 1 to 6 and back to 5. It should also set the amount before loading and check that no merge is attempted and that the later load uses that amount. Because the rebuild is not awaited, the test has to wait for the property change of TeamsAbleToBidCount or of the list instead of asserting straight after the setter. The merge also reads styles from the application's resources, so the test probably needs an Application with those keys in place.

@@ -3,7 +3,8 @@
  * target player can be bid on in its league and whether the team's FAAB balance covers the bid
  * amount. Appearing first loads the group-creation data and the per-league free-agent list from
  * the web service. It then runs UpdateUsersTeams, which merges the two into
- * UsersTeamsAndAvailabilityMap. The two toggle properties and Refresh rerun that merge, so
+ * UsersTeamsAndAvailabilityMap and counts the teams able to bid. The three toggle properties,
+ * Refresh and, once the popup has loaded, a changed TargetPlayerBidAmount rerun that merge, so
  * TargetPlayer and SiteSettings.CurrentGlobalBidGroup must be set before the popup appears.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +29,14 @@
 	int targetPlayerBidAmount = 1;
 	bool orderTeamsByUsersSortOrder = false;
 	bool showOnlyLeaguesWherePlayerIsAvailable = false;
+	bool showOnlyTeamsAbleToBid = false;
+	/// <summary>
+	/// Number of the user's teams that can place the bid at TargetPlayerBidAmount: the player is
+	/// not locked from bidding in the league and the FAAB balance covers the amount. The filters
+	/// do not change it.
+	/// </summary>
+	[ObservableProperty]
+	int teamsAbleToBidCount;
 	CreateGlobalBidGroupVM createGlobalBidGroupVM;
 	/// <summary>
 	/// Per-league entries filled by Appearing; UpdateUsersTeams looks each team's league up here by
@@ -63,6 +72,45 @@
 				Task.Run(async () => { await UpdateUsersTeams(); });
 			}
 		}
+	}
+
+	/// <summary>
+	/// When true, the list keeps only the teams that can place the bid at TargetPlayerBidAmount.
+	/// Teams in leagues where the player is locked from bidding are hidden too, whatever
+	/// ShowOnlyLeaguesWherePlayerIsAvailable says.
+	/// </summary>
+	public bool ShowOnlyTeamsAbleToBid
+	{
+		get => showOnlyTeamsAbleToBid;
+		set
+		{
+			if (value != showOnlyTeamsAbleToBid)
+			{
+				showOnlyTeamsAbleToBid = value;
+				RebuildLoadedTeams();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A new bid amount changes which teams can cover it, so the marks, the filtered list and the
+	/// count are worked out again.
+	/// </summary>
+	partial void OnTargetPlayerBidAmountChanged(int value)
+	{
+		RebuildLoadedTeams();
+	}
+
+	/// <summary>
+	/// Reruns the merge on a thread-pool task without waiting for it, once there is data to merge.
+	/// </summary>
+	void RebuildLoadedTeams()
+	{
+		// The bid amount may be set before the popup appears, when nothing is loaded yet. Appearing
+		// merges again after it clears loadingPage, so a change made while it loads is not lost.
+		if (loadingPage) return;
+
+		Task.Run(async () => { await UpdateUsersTeams(); });
 	}
 
 	public bool ShowOnlyLeaguesWherePlayerIsAvailable
@@ -126,21 +174,22 @@
 
 	/// <summary>
 	/// Walks every team in every league-type group, sets its availability styles and icon, and
-	/// drops teams or whole groups according to the filter.
+	/// drops teams or whole groups according to the filters. Also counts the teams able to bid.
 	/// </summary>
 	private async Task UpdateUsersTeams()
 	{
+		int teamsAbleToBid = 0;
 		List<Communications.CreateGlobalBidGroupVM_LeagueTypeGroup> ut = new();
 		foreach (Communications.CreateGlobalBidGroupVM_LeagueTypeGroup leagueTypeGroup in createGlobalBidGroupVM.GetUsersTeamsByLeagueTypeGroup(OrderTeamsByUsersSortOrder))
 		{
 			List<CreateGlobalBidGroupVM_UsersTeam> inner = new();
 			foreach (var usersTeam in leagueTypeGroup.UsersTeams)
 			{
-				// If the player is locked from bidding in this league, the team is hidden when the
-				// filter is on and otherwise shown with the unavailable styles.
+				// If the player is locked from bidding in this league, the team is hidden when
+				// either filter is on and otherwise shown with the unavailable styles.
 				if (CurrentFreeAgentSearchLeagueAndTeamsList.Find(ut => ut.LeagueID == usersTeam.LeagueID).PlayerLockedFromBidding)
 				{
-					if (ShowOnlyLeaguesWherePlayerIsAvailable)
+					if (ShowOnlyLeaguesWherePlayerIsAvailable || ShowOnlyTeamsAbleToBid)
 					{
 						continue;
 					}
@@ -163,6 +212,12 @@
 						usersTeam.LeaguePlayerAvailabilityFrameStyle = (Style)Application.Current.Resources["GlobalBidAvailableGreen"];
 						usersTeam.LeaguePlayerAvailabilityLabelStyle = (Style)Application.Current.Resources["GlobalBidLabelAvailableGreen"];
 						usersTeam.LeaguePlayerAvailabilityImageSourceFilename = "icon_global_available_green.png";
+						teamsAbleToBid++;
+					}
+					else if (ShowOnlyTeamsAbleToBid)
+					{
+						// The league is open, but the balance does not cover the bid.
+						continue;
 					}
 					else
 					{
@@ -184,8 +239,9 @@
             }
 		}
 		// The whole collection is replaced rather than edited, so the bound view receives a single
-		// property change.
+		// property change for the list.
 		UsersTeamsAndAvailabilityMap = new ObservableRangeCollection<CreateGlobalBidGroupVM_LeagueTypeGroup>(ut);
+		TeamsAbleToBidCount = teamsAbleToBid;
 	}
 
 	/// <summary>
